Undoing a logged delete for a vehicle supplement, vehicle permit credit or correction vehicle permit credit re-inserts the before image without checking whether a live row already has that key. The result then depends on how the DAO handles the collision, and the user may get a wrapped exception. Insert and update back-outs instead report a conflict with return code 1. A delete back-out should do the same when its key is already taken: return 1, insert nothing and leave the log entry unmarked. When the key is free, the row must be restored as today.

The 'D' branches of backOutVehicleSupplement, backOutVehiclePermitCredit and backOutCorrectionVehiclePermitCredit all work the same way today. If the row image type is 'B', they stamp the logged DTO with the current time and user and pass it straight to the DAO insert. Nothing in between looks at the live table. The comments admit this: one says there is no merge or key check, another says the row is inserted without a key check, and the supplement branch adds that the outcome for an existing key depends on the DAO.

This is the one action where the conflict protocol is missing. The summary of backOutVehicleSupplement says the method returns 0 when the change was applied or needed nothing, and 1 when the key check blocked an insert or update back-out. A delete whose key has since been taken is also a conflict between the log and the live data, yet it has no way to report itself as one. The caller stores the result in returnValue for all three methods, so a 1 from the 'D' branch travels the same route as a 1 from the other branches.

Take a logged delete of a supplement for fleet 1, expiration 2024/6, supplement 0, vehicle 100, and suppose that vehicle has been added again under the same key. Under the present lines the image is stamped and insertVehicleSupplement is called. If the table has a unique key, this probably throws, and the error is logged and rethrown. If it has none, a second row may appear and the log entry is marked as handled. Under the new lines isVehSuppKeyInUse returns true, retVal becomes 1, and the break leaves the switch before the stamp, the insert and the updateTransLog call.

Now take the same logged delete when vehicle 100 is really gone. If the lookup yields null, or an empty DTO whose vehicle ID is 0, the new check returns false at its first condition. The stamping, the insert and the marking of the log entry then run as they do now. This is the normal case for a delete back-out, so it matters most that it stays undisturbed.

For the comparison itself I want to reuse the marge helpers rather than write out a second list of key columns. margeVehiclePermitCreditDto returns true when any of AccountNo, FleetNo, FltExpYr, FltExpM, SuppNo, VehID or PermitNo differs, so a false result means the live row holds exactly the logged key. Negating it gives the question a delete has to ask. If the key definition changes later, all three actions follow it together.

The polarity is easy to get wrong, because the same false result that lets an insert or update back-out proceed has to block a delete back-out. That is why I put the negation into three small methods with names that say what they answer, instead of writing it inline in each 'D' branch. The summary of margeVehiclePermitCreditDto currently says that callers apply a back-out only on false. That stops being true, so it has to describe both directions.

I do not want to hand the live DTO to a marge helper without looking at it first. I have not confirmed whether the DAO lookups return null or an empty DTO when no row exists, and for a delete the missing row is the expected situation. Each new method therefore tests for null and then compares the vehicle ID before anything else. An empty DTO has a vehicle ID of 0, which does not match a real vehicle, so the marge helper only ever receives a row that was actually found. That keeps null strings from an empty DTO away from it.

Another way would be to catch the DAO exception around the insert and turn it into 1. I reject that because it would treat every insert failure as a key conflict, including connection or constraint errors that should still surface as exceptions. It would also do nothing if the table accepts the duplicate. Comparing the rows before writing states the condition directly and leaves real errors on their present path.

Overwriting the live row with the before image is also possible, but it would silently discard whatever was entered after the delete. The insert and update back-outs refuse to write when the keys do not line up, and a delete back-out should be just as cautious. Leaving the log entry unmarked follows from that, because nothing was undone. The break comes before updateTransLog, so the entry cannot be recorded as handled by mistake.

The order in which entries are processed deserves a check. If one transaction deletes a row and then inserts the same key again, the insert has to be undone first, otherwise the delete back-out finds the key still taken. The caller probably walks the entries in a suitable order, since re-inserting too early would collide today as well. In that situation the new result is 1 instead of whatever the DAO does with the collision.

Several comments need to move with the behaviour. The header should say when a delete is undone, the supplement summary should no longer limit code 1 to insert and update, and the note on the logged image should say that it serves as comparison image for every action. The comments in the three 'D' branches have to lose their claims that no key check happens. No signature changes, so the calls that pass transLogDto and ref index compile as before.

Tests should cover each of the three tables with a 'D' entry of image type 'B'. With a live row on the same key, the result is 1, and neither the DAO insert nor updateTransLog is called. With a null live row, and separately with an empty DTO, the result is 0, with one insert and one marked entry. For the permit credits, one more case should use a live row that has the same vehicle ID but a different PermitNo, which must not block the insert.

@@ -5,7 +5,8 @@
  * dispatches on the table action and row image type: an insert is undone by a delete, an update by
  * rewriting a merged row, a delete by re-inserting the before image. Before an insert or update is
  * undone, a marge helper compares key columns of the live row with the logged image, and the
- * change is applied only when none differ. The update case consumes the next entry of the shared
+ * change is applied only when none differ. A delete is undone only when no live row already holds
+ * the key of the logged image. The update case consumes the next entry of the shared
  * tlogDtos list through the ref counter, so the caller's position moves past it. Every applied
  * back-out also marks the consumed log entries through _transLogDao.updateTransLog.
  */
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Reverses one logged vehicle supplement change and returns 0 when the change was applied
-        /// or needed nothing, or 1 when the key check blocked an insert or update back-out. Errors
+        /// or needed nothing, or 1 when the key check blocked the back-out. Errors
         /// are logged and rethrown wrapped. For an update, locTransLogCounter is advanced past the
         /// paired log entry. Only 'I' or 'U' with image type 'A' and 'D' with image type 'B' act;
         /// any other combination falls through and returns 0 with no change.
@@ -103,7 +104,7 @@
             try
             {
                 // The logged row image is deserialized into a DTO. It serves as the comparison
-                // image for 'I' and 'U' and as the row to re-insert for 'D'.
+                // image for every action and, for 'D', also as the row to re-insert.
                 vehicleSupplementInsertDto.setObject(transLogDto.getRowImageText());
                 short fleetNbr = vehicleSupplementInsertDto.getFleetNo();
                 short fltExpYr = vehicleSupplementInsertDto.getFltExpCcYy();
@@ -217,14 +218,21 @@
                     case 'D':
 
                         // A delete is undone from its before image ('B') by re-inserting that
-                        // image as logged, with fresh audit stamps and no merge or key check.
+                        // image as logged, with fresh audit stamps and no merge. A live row that
+                        // already holds the key blocks the re-insert.
                         if (transLogDto.getRowImageTyeInd()[0] == 'B')
                         {
+                            if (isVehSuppKeyInUse(vehicleSupplementDto, vehicleSupplementInsertDto))
+                            {
+                                // Return code 1 tells the caller the key check blocked this
+                                // back-out. The log entry stays unmarked.
+                                retVal = 1;
+                                break;
+                            }
                             vehicleSupplementInsertDto.setLastUpdTs(DateTime.Now);
                             vehicleSupplementInsertDto.setLastUpdUserId(irpContext.getUserId());
-                            // If a row with the same key already exists, the insert's outcome
-                            // depends on the DAO. Any exception it throws is caught, logged and
-                            // rethrown below.
+                            // Any exception the insert throws is caught, logged and rethrown
+                            // below.
                             _vehicleSupplementDao.insertVehicleSupplement(vehicleSupplementInsertDto);
                             _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
                         }
@@ -348,9 +356,14 @@
                     case 'D':
 
                         // A deleted permit credit is restored from its before image, stamped with
-                        // the current time and user, and inserted without a key check.
+                        // the current time and user, unless a live row already holds its key.
                         if (transLogDto.getRowImageTyeInd()[0] == 'B')
                         {
+                            if (isVehPermitCreditKeyInUse(vehiclePermitCreditDto, vehiclePermitCreditInsertDto))
+                            {
+                                retVal = 1;
+                                break;
+                            }
                             vehiclePermitCreditInsertDto.lastUpdTs = DateTime.Now;
                             vehiclePermitCreditInsertDto.LastUpdUserId = irpContext.getUserId();
                             _vehiclePermitCreditDao.insertVehiclePermitCredit(vehiclePermitCreditInsertDto);
@@ -473,10 +486,15 @@
 
                         if (transLogDto.getRowImageTyeInd()[0] == 'B')
                         {
+                            if (isCorrVehPermitCreditKeyInUse(vehiclePermitCreditDto, vehiclePermitCreditInsertDto))
+                            {
+                                retVal = 1;
+                                break;
+                            }
                             vehiclePermitCreditInsertDto.lastUpdTs = DateTime.Now;
                             vehiclePermitCreditInsertDto.LastUpdUserId = irpContext.getUserId();
                             // The before image of a deleted correction row is re-inserted with
-                            // fresh audit stamps and no key comparison.
+                            // fresh audit stamps once its key is known to be free.
                             _correctionVehiclePermitCreditDao.insert(vehiclePermitCreditInsertDto);
                             _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
                         }
@@ -501,10 +519,51 @@
 
 
         /// <summary>
+        /// Returns true when a live vehicle supplement already holds the key of the logged before
+        /// image, so that a delete back-out must not insert the image again.
+        /// </summary>
+        private bool isVehSuppKeyInUse(VehicleSupplementDto dbVehSuppDto, VehicleSupplementDto loggedVehSuppDto)
+        {
+            // A missing row can be null or an empty DTO. Both are ruled out here, before the full
+            // key comparison.
+            if (dbVehSuppDto == null || dbVehSuppDto.getVehId() != loggedVehSuppDto.getVehId())
+            {
+                return false;
+            }
+            // The marge helper returns false when every key column matches.
+            return !margeVehSuppDto(dbVehSuppDto, loggedVehSuppDto, new VehicleSupplementDto(), new VehicleSupplementDto());
+        }
+
+        /// <summary>
+        /// Same check as isVehSuppKeyInUse, for vehicle permit credit rows.
+        /// </summary>
+        private bool isVehPermitCreditKeyInUse(VehiclePermitCreditDto dbVehPermitCreditDto, VehiclePermitCreditDto loggedVehPermitCreditDto)
+        {
+            if (dbVehPermitCreditDto == null || dbVehPermitCreditDto.VehID != loggedVehPermitCreditDto.VehID)
+            {
+                return false;
+            }
+            return !margeVehiclePermitCreditDto(dbVehPermitCreditDto, loggedVehPermitCreditDto, new VehiclePermitCreditDto(), new VehiclePermitCreditDto());
+        }
+
+        /// <summary>
+        /// Same check as isVehSuppKeyInUse, for correction vehicle permit credit rows.
+        /// </summary>
+        private bool isCorrVehPermitCreditKeyInUse(CorrectionVehiclePermitCreditDto dbVehPermitCreditDto, CorrectionVehiclePermitCreditDto loggedVehPermitCreditDto)
+        {
+            if (dbVehPermitCreditDto == null || dbVehPermitCreditDto.VehID != loggedVehPermitCreditDto.VehID)
+            {
+                return false;
+            }
+            return !margeCorrectionVehiclePermitCreditDto(dbVehPermitCreditDto, loggedVehPermitCreditDto, new CorrectionVehiclePermitCreditDto(), new CorrectionVehiclePermitCreditDto());
+        }
+
+        /// <summary>
         /// Builds newDto from the database, transAfter and transBefore permit credit DTOs by
         /// passing each column's three values to margeData. It returns true when any of AccountNo,
         /// FleetNo, FltExpYr, FltExpM, SuppNo, VehID or PermitNo differs between the database row
-        /// and transAfter. Callers apply a back-out only on false, so a true result blocks it.
+        /// and transAfter. Insert and update back-outs are applied only on false, while a delete
+        /// back-out is blocked on false, because the key is then already taken.
         /// </summary>
         private bool margeVehiclePermitCreditDto(VehiclePermitCreditDto dbVehiclePermitCreditDto, VehiclePermitCreditDto transAfterVehiclePermitCreditDto, VehiclePermitCreditDto transBeforeVehiclePermitCreditDto, VehiclePermitCreditDto newDto)
         {
